Picking a part whose name covers both sides of a card, such as "Front & Back", always turns the device view to the front, because the name contains "Front". Someone looking at the back then loses the view although the part is there too. Such a part should leave the flip checkbox as it is. Names that mention only one side must behave as today, including names like "Front Backlight", where "Back" is only part of a longer word. Devices whose names are judged by "Side" instead of "Front" keep their present behaviour.

SetFlipSide decides which side of a device is shown when a part is picked. For nearly every group of device codes the decision is the same test on the part's ShowName: if it contains "Front", CheckBox_Flip is cleared, otherwise it is set. There are only two outcomes, so every name is forced onto one side.

That is fine for a name like "Front View" or "Back View". It is wrong for a name that covers both. With "Front & Back", IndexOf("Front") returns 0, which is greater than -1, so IsChecked becomes false. The word "Back" is never looked at. If the box was set, the user is moved to the front for a part that is also on the side already in view.

The useful answer for such a part is to do nothing. Neither side is more right than the other, and the user has already chosen one. Leaving IsChecked alone also fits what the method does for device codes it has no case for: its summary says the checkbox then stays as it was. So "no change" is already a normal result here and not a new kind of outcome that callers have to learn.

The rule is written out again in each group that judges by "Front", nine times in all. Adding a third outcome to each copy would make nine longer copies that can drift apart. I prefer to state the rule once, in a private method that takes the show name, and have each of those groups call it. The case lists and their regions stay, since they mirror device families and are where a maintainer adds a new code.

A shorter way would be a single check ahead of the switch that returns when the name has both words. I decide against it because one group uses the word "Side" in place of "Front", and a check placed there would have to know which group it is about to enter. A name like "Back Side" also holds two of the words in play but probably means just the back, so it is no sign of a part on two sides. That group keeps its own test, and the summary of SetFlipSide says so.

The main trap is what counts as "Back". These are lighting parts, so a name such as "Front Backlight" is quite possible, and a plain substring search would take it for a part on both sides. That name clears the box today and has to go on clearing it. I therefore look for "Back" as a word of its own, using the pattern \bBack\b. In "Backlight" the letter after "Back" is a word character, so there is no boundary and the pattern does not match.

Two examples show the difference. Take "Front & Back" with the box set: the present test finds "Front" at 0 and writes false, so the box ends up cleared. Under the new rule "Front" is found, "Back" stands between a space and the end of the string, the pattern matches, and the method returns before writing anything. The box stays set. With the box cleared at the start, it stays cleared, which is also what happens now.

Take "Front Backlight" with the box set: "Front" is found, the pattern does not match, and false is written, exactly as now. "Back View" contains no "Front", so it goes straight to the other branch and true is written, also as now. The new check sits inside the "Front" branch only, so no name without "Front" can be affected by it.

There are limits to the word match, and I accept them. "Front_Back" has an underscore before "Back", which counts as a word character, so it is still read as a front part. "FrontBack" is the same. Both keep today's result, so the rule errs on the side of the old behaviour. The one reading that could go the wrong way is a front light spelled "Front Back Light" in three words, which now leaves the box alone. Whether any part definition uses such a spelling still has to be checked.

Letter case stays strict. IndexOf("Front") is case-sensitive today and the pattern is too, so "FRONT & BACK" is still treated as a name without "Front" and sets the box. Accepting any case would change results for names that have nothing to do with parts on two sides, and that is a separate decision.

Not writing to IsChecked has a welcome consequence. Clearing a set box is a state change, and the handlers tied to the checkbox run on such changes. When the method returns early, no Checked or Unchecked event is raised at all, so whatever panel is in view is not switched. I do not need to save the old state and put it back, which would raise events twice and probably make the view flicker.

The callers need no attention. One passes the Index of a tempList entry and the other passes the Tag of a combo box converted to an integer. The signature of SetFlipSide stays the same, and so does its void result. The new method is private and only takes a string. A null ShowName still fails on the IndexOf call, as it does today. The only other requirement is the import of System.Text.RegularExpressions, which is part of the standard library.

The comments have to follow. The summary of SetFlipSide says the checkbox is cleared when the name contains "Front" and set otherwise, which is no longer the whole truth, so it needs the third outcome. The worked example and the remark about the Checked event sit in the first group now. They belong with the rule, so they move to the new method, along with an example for a name with both words.

A test should pin the outcomes down from both starting states. "Front & Back" leaves a set box set and a cleared box cleared, and raises neither event. "Front View" and "Front Backlight" clear a set box, and "Back View" sets a cleared one. Running these against one code from each group that uses the "Front" rule would confirm that no group is left on the old test. A further case for the "Side" group should show that a name with "Side" still clears the box even when "Back" is in it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,9 +23,39 @@
     public partial class MainWindow : UserControl
     {
         /// <summary>
+        /// Sets CheckBox_Flip from a part name that is judged by the word "Front". A name without
+        /// "Front" sets the box and a name with it clears the box. A name that also holds "Back"
+        /// as a word of its own belongs to both sides, so the box is left as it was and the side
+        /// in view does not change.
+        /// </summary>
+        private void SetFlipByFrontName(string strShowName)
+        {
+            // Worked example: a ShowName of "Front View" gives IndexOf 0, which is greater than
+            // -1, so the box is cleared. A ShowName of "Back View" gives -1, so the box is set.
+            if (strShowName.IndexOf("Front") > -1)
+            {
+                // "Front & Back" stops here. Only the whole word counts, so "Front Backlight" is
+                // still a front part.
+                if (Regex.IsMatch(strShowName, @"\bBack\b"))
+                {
+                    return;
+                }
+                CheckBox_Flip.IsChecked = false;
+            }
+            else
+            {
+                // Going from unchecked (or null) to true raises the WPF Checked event for
+                // CheckBox_Flip.
+                CheckBox_Flip.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Sets CheckBox_Flip for the part at index, but only for part items whose ItemType
         /// contains "SV". It translates the device code and picks a group of codes. In most groups
-        /// the checkbox is cleared when ShowName contains "Front" and set otherwise. Codes that
+        /// the checkbox follows SetFlipByFrontName: cleared when ShowName contains "Front", set
+        /// when it does not, and left alone when the name covers both sides. The one group that
+        /// looks for "Side" instead of "Front" keeps its own two-way rule. Codes that
         /// match no case leave the checkbox as it was. Setting IsChecked to the value it already
         /// has raises no WPF Checked or Unchecked event, so a later handler only runs when the
         /// state really changes.
@@ -109,19 +140,7 @@
                     case "100267DF341C1462":
                     case "100267DF341D1462":
                         {
-                            // Worked example: a ShowName of "Front View" gives IndexOf 0, which is
-                            // greater than -1, so the box is cleared. A ShowName of "Back View"
-                            // gives -1, so the box is set.
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                // Going from unchecked (or null) to true raises the WPF Checked
-                                // event for CheckBox_Flip.
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                     #endregion
@@ -137,14 +156,7 @@
                     case "10DE1B8133091462":
                     case "10DE1B82C3041462":
                         {
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                     #endregion
@@ -157,14 +169,7 @@
                     case "10DE1B81330D1462":
                     case "10DE1B0636041462":
                         {
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                     #endregion 
@@ -196,14 +201,7 @@
                     case "10DE1B06360C1462":
                     case "10DE1B06360D1462":
                         {
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                         #endregion 1080Ti Trio Back
@@ -225,14 +223,7 @@
                     case "10DE1E8137B91462":
                     case "10DE1E8137BA1462":
                         {
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                     #endregion 2080 Ti TRIO Back
@@ -250,14 +241,7 @@
                     case "10DE1F08373E1462":
                     case "10DE1F08373F1462":
                         {
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                     #endregion 2080 Ti GAMING Back 
@@ -265,14 +249,7 @@
                     case "10DE220638821462":
                     case "10DE220638831462":
                         {
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                     #endregion 3080 TRIO Back
@@ -284,14 +261,7 @@
                     case "10DE220638941462":
                     case "10DE220638951462":
                         {
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                     #endregion 3080 TRIO Suprim Back
@@ -303,14 +273,7 @@
                     case "10DE220538891462":
                     case "10DE220838971462":
                         {
-                            if (MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1)
-                            {
-                                CheckBox_Flip.IsChecked = false;
-                            }
-                            else
-                            {
-                                CheckBox_Flip.IsChecked = true;
-                            }
+                            SetFlipByFrontName(MainData.List_PartItem[index].ShowName);
                         }
                         break;
                         #endregion 3080 TRIO Suprim Panel
